The cache record of a template is fragile. Saving it overwrites the record file in place, so an interrupted save can leave a truncated record behind. On the next start that record cannot be read: every entry is lost, generation starts from scratch, and the project gets a load error. A record holding an empty entry fails the same way.

Saving should never leave a half-written record. Opening should fall back to the last good record when the current one is damaged, and should report an error only when nothing usable can be read. The stored format must not change.

Today the constructor builds `CacheFolder`, makes sure the folder exists and, if `cache.dat` is there, deserializes it as a list of `AGCacheItem`. It copies each entry into `m_Items` under `Id(item.Group, item.Key)`. Any exception in that block ends up in the catch, which writes "Load cache <folder> failed: <message>" into `AGPVars.PROJ.ProjErr`. `WriteCacheFile` serializes `m_Items.Values` with `File.WriteAllText` straight onto `cache.dat`. So the only copy of the record is the one being overwritten.

That combination is the weakness. `File.WriteAllText` truncates the target before it writes. If the process is killed, the disk fills up or the machine goes down during the save, what is left is an empty or cut-off JSON array. For example, `[{"Group":"a","Key":"b","Dat` makes `DeserializeObject` throw a reader exception. The cache then opens empty, and every `CheckCache` returns 2, so everything is regenerated. On top of that, `ProjErr` is set, which probably makes the project look broken even though only a cache was lost.

A second weak spot is in the loop itself. A record whose JSON is `[null]` deserializes to a list with one null element. The loop then reads `item.Group` on null and throws `NullReferenceException`, and the rest of the record is discarded with the same error.

The fix I want has two halves: make the save atomic, and make the load recover. For the save, I serialize to `cache.dat.tmp` in the same folder. Then I swap it in with `File.Replace(temp, file, backup)` when `cache.dat` already exists, or with `File.Move(temp, file)` the first time. `File.Replace` swaps the file in one step and keeps the previous record as `cache.dat.bak`, overwriting any older backup. So after every successful save there is a current record and the one before it. If the save fails anywhere, I delete the temp file on a best-effort basis and report the same "Write cache file in ..." text as today. `cache.dat` is untouched in that case, which is strictly better than a truncated one.

I could instead just catch the bad JSON on load and start empty without an error. But that throws away a record that was fine one save earlier. I could also keep writing in place and add a checksum, but that changes the stored format, which other code or existing installs may rely on. A sibling backup file plus a temp file leaves `cache.dat` byte for byte the same format, just written differently.

For the load, I move the reading into a private `ReadRecord(string)` that both the record and the backup go through. It skips null entries and turns a null `Group` or `Key` into `string.Empty`, matching the defaults in `AGCacheItem`. That normalisation matters for `DeleteCacheGroup` and `MatchCacheGroup`, which compare `Group` with `string.Equals`: a null group would never match an empty one there, while `Id` would already fold the two together.

When reading `cache.dat` throws, the constructor clears `m_Items`, because a partly read record must not be mixed with the backup. It then tries `cache.dat.bak`. If the backup reads cleanly, no error is reported. The backup is also copied over the damaged record, so the next `File.Replace` does not turn the damaged file into the new backup and lose the good one. That copy is best effort; if it fails, the recovered entries are still used. If the backup is missing or damaged too, `m_Items` is left empty and `ProjErr` gets exactly the text it gets today, built from the original exception.

Recovering an older record is safe for the callers. The project creates a fresh cache per template (`new AGPCache(templateName)` and `new AGPCache(cacheKey)`), and any entry that is out of date in the backup simply makes `CheckCache` return 1 or 2 for that file. The worst case is regenerating something that was current, never skipping something that changed. I deliberately do not restore from the backup when `cache.dat` is simply absent. Deleting the record is a plausible way for someone to clear the cache, and bringing it back from `.bak` would defeat that.

Edge cases. If `ForceFolder` itself fails in the constructor, the backup read fails as well because the folder is not there, so the error is reported as before. A stale `cache.dat.tmp` from an earlier interrupted save is harmless: `WriteAllText` overwrites it, and it is never read. `File.Replace` can be unsupported on some network file systems. The cache lives under `AGPVars.AppDataFolder`, which is probably local, so I accept that risk and let such a failure surface through the existing write error rather than fall back to a non-atomic copy.

Here are two examples. A record containing `[{"Group":"g","Key":"k","Date":5,"Size":7},null]` today gives the entry `g|k` and a "Load cache ... failed" error. With the new reading it gives one entry, and `CheckCache("g","k",new DateTime(5),7)` returns 0. Now take a truncated `cache.dat` next to a valid `cache.dat.bak` holding `g|k`. Today that gives an empty cache and an error. With the change, `g|k` is loaded, `cache.dat` is repaired from the backup, and `ProjErr` stays untouched.

The file header comment, the constructor summary and the `WriteCacheFile` summary all describe the old behaviour, so they need updating to mention the temp file, the backup and the fallback. New constants next to `CacheFileName` name the two extra files.

A test should pin down several cases. A save leaves `cache.dat` and, from the second save on, `cache.dat.bak`, with no `cache.dat.tmp`. A truncated record with a good backup loads the backup's entries without setting `ProjErr`, and afterwards `cache.dat` equals the backup. A truncated record without a backup reports the same message as today and loads nothing. A record with a null entry loads the remaining entries. Existing `cache.dat` files written by the current code must still load unchanged.

@@ -2,7 +2,9 @@
  * The generation cache of one template: the folder AppData\<template>\cache that holds the
  * generated JSON and scripts, and a record of (group, key) -> file date and size kept in a JSON
  * file there, read back on creation and saved by WriteCacheFile. Dates are stored as ticks, so
- * they compare exactly. Groups and keys ignore case.
+ * they compare exactly. Groups and keys ignore case. The record is written to a temporary file
+ * and then swapped in, keeping the previous record as a backup; a damaged record is read back
+ * from that backup instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public class AGPCache
     {
         private const string CacheFileName = "cache.dat";
+        private const string BackupFileName = "cache.dat.bak";
+        private const string TempFileName = "cache.dat.tmp";
         private readonly Dictionary<string, AGCacheItem> m_Items = new Dictionary<string, AGCacheItem>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>One cached entry; Date is in ticks.</summary>
@@ -30,24 +34,25 @@
         public string CacheFolder { get; private set; }
 
         /// <summary>
-        /// Opens the cache of a template (name without extension) and reads its record. A failure
-        /// is reported in the project's ProjErr.
+        /// Opens the cache of a template (name without extension) and reads its record. When the
+        /// record cannot be read, the backup of the previous record is used and copied over it;
+        /// only when that fails too is the failure reported in the project's ProjErr.
         /// </summary>
         public AGPCache(string sTemplateName)
         {
             CacheFolder = common.CombinePath(common.CombinePath(AGPVars.AppDataFolder, sTemplateName), "cache");
+            string file = common.CombinePath(CacheFolder, CacheFileName);
             try
             {
                 common.ForceFolder(CacheFolder);
-                string file = common.CombinePath(CacheFolder, CacheFileName);
                 if (File.Exists(file))
-                {
-                    foreach (AGCacheItem item in JsonConvert.DeserializeObject<List<AGCacheItem>>(File.ReadAllText(file)) ?? new List<AGCacheItem>())
-                        m_Items[Id(item.Group, item.Key)] = item;
-                }
+                    ReadRecord(file);
             }
             catch (Exception ex)
             {
+                m_Items.Clear();
+                if (TryReadBackup(common.CombinePath(CacheFolder, BackupFileName), file))
+                    return;
                 if (AGPVars.PROJ != null)
                     AGPVars.PROJ.ProjErr = "Load cache " + CacheFolder + " failed: " + ex.Message;
             }
@@ -56,6 +61,45 @@
         private static string Id(string sGroup, string sKey)
         {
             return sGroup + "|" + sKey;
+        }
+
+        /// <summary>Reads a record file into m_Items, skipping empty entries.</summary>
+        private void ReadRecord(string sFile)
+        {
+            List<AGCacheItem> items = JsonConvert.DeserializeObject<List<AGCacheItem>>(File.ReadAllText(sFile)) ?? new List<AGCacheItem>();
+            foreach (AGCacheItem item in items)
+            {
+                if (item == null)
+                    continue;
+                item.Group = item.Group ?? string.Empty;
+                item.Key = item.Key ?? string.Empty;
+                m_Items[Id(item.Group, item.Key)] = item;
+            }
+        }
+
+        /// <summary>Reads the backup record and copies it over the damaged one; false when the backup is missing or damaged too.</summary>
+        private bool TryReadBackup(string sBackup, string sFile)
+        {
+            try
+            {
+                if (!File.Exists(sBackup))
+                    return false;
+                ReadRecord(sBackup);
+            }
+            catch (Exception)
+            {
+                m_Items.Clear();
+                return false;
+            }
+            try
+            {
+                File.Copy(sBackup, sFile, true);
+            }
+            catch (Exception)
+            {
+                // The entries are loaded; the damaged record is replaced by the next WriteCacheFile.
+            }
+            return true;
         }
 
         /// <summary>0 when date and size match the entry, 1 when they differ, 2 when not cached yet.</summary>
@@ -105,16 +149,35 @@
             return m_Items.TryGetValue(Id(sGroup, sKey), out item) ? new DateTime(item.Date) : DateTime.MinValue;
         }
 
-        /// <summary>Saves the record in the cache folder. A failure is reported in ProjErr.</summary>
+        /// <summary>
+        /// Saves the record in the cache folder: it is written to a temporary file first and then
+        /// swapped in, the previous record being kept as backup. A failure leaves the existing
+        /// record untouched and is reported in ProjErr.
+        /// </summary>
         public void WriteCacheFile()
         {
+            string file = common.CombinePath(CacheFolder, CacheFileName);
+            string temp = common.CombinePath(CacheFolder, TempFileName);
             try
             {
                 common.ForceFolder(CacheFolder);
-                File.WriteAllText(common.CombinePath(CacheFolder, CacheFileName), JsonConvert.SerializeObject(m_Items.Values.ToList(), Formatting.Indented));
+                File.WriteAllText(temp, JsonConvert.SerializeObject(m_Items.Values.ToList(), Formatting.Indented));
+                if (File.Exists(file))
+                    File.Replace(temp, file, common.CombinePath(CacheFolder, BackupFileName));
+                else
+                    File.Move(temp, file);
             }
             catch (Exception ex)
             {
+                try
+                {
+                    if (File.Exists(temp))
+                        File.Delete(temp);
+                }
+                catch (Exception)
+                {
+                    // A stale temporary file is overwritten by the next save.
+                }
                 if (AGPVars.PROJ != null)
                     AGPVars.PROJ.ProjErr = "Write cache file in " + CacheFolder + " failed: " + ex.Message;
             }
